Selection raycasts ignore everything standing between the camera and the target. `checkSelectables` only looks at dynamic volumes, so a selectable behind a hill is returned as if the hill were not there. Callers should be able to say which layers of static geometry block a selection, and get nothing back when the only candidates lie behind such geometry. An object level with the blocker should still be selectable. The ray version of `check` should also be able to report how far away its hit is, since it works that out and discards it. Existing calls must behave exactly as they do now.

`checkSelectables` walks `dynamicBoundingVolumes` and keeps the nearest volume that is visible and crossed by the ray. The visibility test uses the camera's frustum planes, which only tells me whether a volume is within the view, not whether something stands in front of it. Static geometry never enters that loop, so it has no influence on the result.

Take a ray that meets terrain at distance 8 and a selectable behind it at distance 12. Today the loop compares 12 with `float.MaxValue`, accepts it, and returns the object with `distance` 12. With terrain named as a blocker, the limit becomes 8, 12 is greater than 8, and the candidate is skipped. The method then returns null and `distance` stays at `float.MaxValue`, which is already what it gives when nothing is hit. If there is another selectable at distance 5, it is returned with 5 both before and after, because it stands in front of the terrain.

The piece I need is the distance to the nearest static hit. The ray overload of `check` already tracks it in `closestDistance` while choosing the closest object, but that is a local variable and the method hands back only the `GameObject`. I could run a second octree query inside `checkSelectables` and repeat the nearest-hit loop there, but then the two would have to be kept in step. Letting `check` report its distance gives me the same answer from the same code, and it is useful to any caller that wants to know how far away the hit is.

I keep the present signature of `check` and have it forward to a variant with an `out` distance. `TrackSegment4` passes a transform and 1.4f positionally, and a test in `ParkWorldTests` passes only a ray and a layer. Neither supplies an `out` argument, so both still bind to the existing signature, and the forwarded arguments carry the same exception and maximum distance. The comparison remains `>=`, so the first of several hits at equal distance still wins.

For the selection side, an optional layers parameter at the end fits how this class already offers options. `Utility` calls `checkSelectables` with a ray and an `out` distance, and that call still compiles. When no layers are given I skip the static query altogether, so there is no extra cost and the limit stays at `float.MaxValue`, which no finite hit distance exceeds. I considered making terrain block by default, but that would alter what existing callers select, and some of them probably compare against terrain themselves.

The boundary needs a decision. A volume resting flush against a blocker can be hit at exactly the same distance, and refusing it would make such objects awkward to pick. I therefore skip a candidate only when it is strictly farther than the blocker. With both at 8, the object is returned with `distance` 8. I also put this test before `distance` is assigned, so a blocked candidate can never leave its own distance behind.

One limit belongs in the comment. The blocker is simply the nearest static hit, with no exemption for an object's own static volumes. If a caller names a layer that a selectable also occupies with a static volume, that volume can hide the object it belongs to. Terrain is the natural choice, and callers choosing other layers have to bear this in mind. A ray that starts inside a blocking volume may also be blocked at once; that depends on the distance `collides` reports in that case, which still has to be checked.

Tests should place a selectable behind terrain and pin down three results: it is returned when no blocking layers are given, it is null with `float.MaxValue` when terrain blocks, and it is returned when it sits in front of the terrain. The equal-distance case deserves its own check. For the ray query, a test should compare the reported distance with the known height above the ground, and expect `float.MaxValue` when the ray misses.

@@ -123,8 +123,19 @@
     public GameObject check(Ray ray, BoundingVolume.Layers mask, Transform exception = null,
         float maxDistance = float.MaxValue)
     {
+        float hitDistance;
+        return check(ray, mask, out hitDistance, exception, maxDistance);
+    }
+
+    /**
+    * Checks for the nearest collision between a ray and any object and retrieves the distance to the object that was hit.
+    * If nothing is hit, null is returned and the distance is float.MaxValue.
+    */
+    public GameObject check(Ray ray, BoundingVolume.Layers mask, out float hitDistance, Transform exception = null,
+        float maxDistance = float.MaxValue)
+    {
         GameObject closestCollidedObject = null;
-        var closestDistance = float.MaxValue;
+        hitDistance = float.MaxValue;
         // The octree narrows the search to volumes whose boxes the ray crosses. collides() then
         // gives the exact hit distance.
         octree.GetColliding(queryList, ray, maxDistance);
@@ -149,9 +160,9 @@
             //Retrieve the distance to the object to determine which one is closest
             float collisionDistance;
             // The strict comparison keeps the first of several hits at the same distance.
-            if (!boundingVolume.collides(ray,maxDistance,out collisionDistance) || collisionDistance >= closestDistance)
-                continue;
-            closestDistance = collisionDistance;
+            if (!boundingVolume.collides(ray,maxDistance,out collisionDistance) || collisionDistance >= hitDistance)
+                continue;
+            hitDistance = collisionDistance;
             closestCollidedObject = boundingVolume.gameObject;
         }
         return closestCollidedObject;
@@ -355,14 +366,23 @@
 
     /**
      * Performs a raycast on all currently visible selectable bounding volumes. Returns the nearest selectable in the ray path and the distance to the object that was hit.
+     *
+     * Static geometry on the blockedBy layers hides the selectables behind it. By default nothing blocks the ray.
+     * An object's own static volumes are not exempt, so blockedBy should not name layers that the selectables occupy themselves.
      */
-    public GameObject checkSelectables(Ray ray, out float distance)
+    public GameObject checkSelectables(Ray ray, out float distance,
+        BoundingVolume.Layers blockedBy = default(BoundingVolume.Layers))
     {
         //Only considered currently visible objects
         Plane[] frustumPlanes = GeometryUtility.CalculateFrustumPlanes(Camera.main);
         var mask = BoundingVolume.Layers.Selectable;
         GameObject closestObject = null;
         distance = float.MaxValue;
+        // Distance to the nearest blocking static geometry. It stays float.MaxValue when no layers
+        // block or when the ray meets no blocker.
+        var blockerDistance = float.MaxValue;
+        if (blockedBy != default(BoundingVolume.Layers))
+            check(ray, blockedBy, out blockerDistance);
         
         foreach (var selectableBoundingVolume in dynamicBoundingVolumes)
         {
@@ -379,6 +399,9 @@
             // nothing is hit, distance stays float.MaxValue and null is returned.
             if (!selectableBoundingVolume.isVisible(frustumPlanes) || !selectableBoundingVolume.collides(ray, out collisionDistance) || collisionDistance >= distance)
                 continue;
+            // The strict comparison keeps objects that are level with the blocker selectable.
+            if (collisionDistance > blockerDistance)
+                continue;
             distance = collisionDistance;
             closestObject = selectableBoundingVolume.gameObject;
         }
